Turning a packed tag into text loses information. Any byte outside printable ASCII comes out as a question mark, so different tags such as 0x00010000 and 0x00020000 read the same, and the text cannot be turned back into the value it came from. Diagnostics and any text that stores a tag need a form that stays readable for ordinary tags, is distinct for every value, and can be read back exactly. Malformed text should be rejected with a clear argument error. The existing conversions in both directions must keep giving the results they give today.

`ToString` takes the four bytes of the packed value from the highest down and puts a question mark wherever a byte is outside 32 to 126. That suits a quick label, but it is a one-way trip. The value 0x00010000 has the bytes 00, 01, 00 and 00, none of them printable, so it becomes "????". The value 0x00020000 becomes exactly the same text. A reader of that text cannot tell which tag was meant, or even that it was not a tag made of four real question marks.

The other direction has no answer either. `Make` throws for any character outside space to tilde, so a tag with a control byte or a high byte cannot be written as characters at all. If I pass "????" to `Make`, I get 0x3F3F3F3F, which is a valid value but not the one I started from. The type promises conversion between text and the packed form, and for these values it keeps that promise in neither direction.

I want a second pair of conversions and not a change to the existing pair. Altering what `ToString` returns for odd bytes would change both the text and its length, and code that relies on four characters may exist. `Make` is also called for tags written in code, for example `ScriptTags` passes it "nko ", and it should stay strict about what a tag literal may contain. So `Format` and `Parse` sit beside them, and the doc comment on `ToString` says that its result is for display and points to `Format`.

For the text itself I considered escaping single bytes, but that needs an escape character, and every printable character may already occur in a tag. Writing the whole value as `0x` and eight hexadecimal digits avoids this. `Format` returns the plain four characters when all bytes are printable and the hexadecimal form otherwise. The plain form is always four characters long and the hexadecimal form always ten, so the two can never be confused, and no two values share a text.

With that, 0x00010000 formats as "0x00010000" and 0x00020000 as "0x00020000", and `Parse` returns each value unchanged. An ordinary tag looks as it did: 0x61622020 formats as "ab" followed by two spaces, the same as `ToString` gives, and `Parse` hands it to `Make`, which packs it to 0x61622020 again.

Length decides the form in `Parse`, not the prefix. The text "0x12" is four printable characters and therefore a legitimate tag, so it must go to `Make` and not be read as the number 18. Shorter text gets the space padding that `Make` applies. Anything longer than four characters has to be exactly the prefix and eight digits, so "0x10000" is an argument error and not a guess at missing zeros. The prefix is lowercase only, while the digits may be in either case. A printable value written in hexadecimal, such as "0x68656164", is accepted too, although `Format` would write it as "head".

Both loops carry the printable range today, once as characters and once as numbers, and `Format` needs it a third time. If those ever drifted apart, `Format` could produce plain text that `Make` refuses, and the round trip would break. I move the range into one private `IsPrintable` helper that all three use. The bounds stay 32 and 126 inclusive, so neither existing method changes its results.

Tests should pin the round trip through `Format` and `Parse` for 0x00010000, for 0x61622020, for a value with a single bad byte such as 0x6162637F, and for 0xFFFFFFFF. They should also check that "0x12" parses to the same value as `Make` gives, that lowercase digits are accepted, and that "0x10000", "0X00010000" and "0x0001000G" throw `ArgumentException`. One more assertion that `ToString(0x00010000)` is still "????" protects the present display text.

@@ -1,6 +1,7 @@
 /*
  * Provides named table-tag constants and converts between up to four printable ASCII characters
- * and the big-endian packed uint form those constants use.
+ * and the big-endian packed uint form those constants use. Format and Parse also cover tags with
+ * unprintable bytes, which they write as 0x and eight hexadecimal digits.
  */
 namespace JalleDor.Text.OpenType;
 
@@ -46,14 +47,35 @@
         for (int i = 0; i < 4; i++)
         {
             char ch = i < tag.Length ? tag[i] : ' ';
-            if (ch is < ' ' or > '~')
+            if (!IsPrintable(ch))
                 throw new System.ArgumentException("A tag consists of printable ASCII characters.", nameof(tag));
             value = (value << 8) | ch;
         }
         return value;
     }
 
-    /// <summary>Formats a tag back to printable ASCII, replacing odd bytes with <c>?</c>.</summary>
+    /// <summary>
+    /// Reads the text written by <see cref="Format"/>: either up to four characters, packed as in
+    /// <see cref="Make"/>, or <c>0x</c> followed by eight hexadecimal digits.
+    /// </summary>
+    public static uint Parse(string tag)
+    {
+        if (tag == null) throw new System.ArgumentNullException(nameof(tag));
+        // The length alone tells the two forms apart, so "0x12" is a four-character tag and not
+        // a number.
+        if (tag.Length <= 4) return Make(tag);
+        if (tag.Length != 10 || !tag.StartsWith("0x", System.StringComparison.Ordinal) ||
+            !uint.TryParse(tag.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out uint value))
+            throw new System.ArgumentException(
+                "A tag is at most four characters, or 0x and eight hexadecimal digits.", nameof(tag));
+        return value;
+    }
+
+    /// <summary>
+    /// Formats a tag back to printable ASCII, replacing odd bytes with <c>?</c>. The result is for
+    /// display; <see cref="Format"/> gives text that keeps every byte.
+    /// </summary>
     public static string ToString(uint tag)
     {
         Span<char> chars = stackalloc char[4];
@@ -62,8 +84,23 @@
             // The first character comes from the highest byte, and bytes outside 32–126 become
             // '?'. ToString(Make("ab")) returns "ab" followed by two spaces.
             byte b = (byte)(tag >> (24 - i * 8));
-            chars[i] = b is >= 32 and <= 126 ? (char)b : '?';
+            chars[i] = IsPrintable(b) ? (char)b : '?';
         }
         return new string(chars);
     }
+
+    /// <summary>Formats a tag as distinct text that <see cref="Parse"/> turns back into the same value.</summary>
+    public static string Format(uint tag)
+    {
+        // One unprintable byte switches the whole tag to hexadecimal: 0x00010000 gives
+        // "0x00010000", while 0x68656164 gives "head".
+        for (int shift = 24; shift >= 0; shift -= 8)
+        {
+            if (!IsPrintable((tag >> shift) & 0xFF))
+                return "0x" + tag.ToString("X8", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        return ToString(tag);
+    }
+
+    private static bool IsPrintable(uint code) => code is >= 32 and <= 126;
 }
